ObservableDictionary is meant to mirror its source collection, but it drifts from it as soon as the source changes. An item inserted in the middle shows up at the end, and so does one that is moved or replaced. When one change carries several items, only the first is mirrored. Bound lists therefore show the wrong order or miss entries.

The values should follow the source's order through adds, removes, replaces and moves, still skipping Group3 items, and every item of a change should count. A moved item should keep its existing value and be reported as a move.

OnSourceChanged looks only at the item inside each notification and never at where the change happened. It takes NewItems[0] or OldItems[0], passes it to AddMapped or RemoveMapped, and ignores NewStartingIndex and OldStartingIndex. AddMapped ends in a plain Add, so whatever comes in lands at the end of the list. That one fact explains the order problem for inserts, moves and replaces alike.

Two small inputs make it concrete. With a source of a, b, c and values A, B, C, inserting x at index 1 gives A, B, C, X today, while the source reads a, x, b, c. Moving c to index 0 is worse: C is removed, valueSelector builds a fresh value, and that is appended, so the list still reads as A, B and a new C although the source starts with c. With positions respected, the first case gives A, X, B, C and the second gives C, A, B with the same C object.

The simplest cure would be to treat every change like a Reset and read the source again. I reject that because it would run valueSelector for every item on every change and throw away all existing values, along with any state or selection a view probably hangs on them. The notifications already say where things happened, so using them is cheaper and gentler on listeners.

A source index cannot be used directly, because Group3 items take up a position in the source but have no value here. MappedIndex therefore counts the non-Group3 items ahead of a source index. It costs a walk over the front of the source per lookup, which I accept: the alternative is a second index structure that has to be kept in step with both collections.

An ObservableCollection raises its event after the change has been applied, so I have to be careful about which state I am counting in. For an add, a remove or a replace, everything before the starting index is the same before and after, so the count is right. When several items are added, InsertAll asks for the position of each in turn; the ones ahead of it are already in both the source and the mirrored list, so they line up. RemoveAll can reuse one position, since each removal pulls the next value into it.

Moves need more thought. Going towards the end, the part before the old index is untouched, so MappedIndex of the old index is the current position. Going towards the front, the moved items already sit ahead of the old index, so I count up to the end of the old range and subtract the moved values. Take a source of a, a Group3 item, b, c, and move c from index 3 to 0: the count over all four places is 3, less one moved value gives 2, which is where C sits in A, B, C. For a block going towards the end, each value leaves from the same spot and goes to the last slot of the block, which keeps the block's own order.

For a move I call the inherited Move and leave valueSelector out of it. The item has not changed, only its place, so there is no reason to build a new value or touch Lookup. Listeners notice this: they get one Move notification where they used to get a removal and an addition. If the move only crosses Group3 items, the mirrored position is unchanged and MoveMapped raises nothing at all.

Removal has a quieter flaw. base.Remove(value) takes out the first equal value, so if TVal is something like a string and two items map to equal text, the wrong one can go. That hardly matters in a list that ignores order, but here it would break it. PositionOf first checks whether the expected position holds the value found through Lookup, and falls back to IndexOf only if it does not.

That fallback also covers cases where the position cannot be trusted. The list is itself a public ObservableCollection, so someone may have altered it directly, and then a blind RemoveAt would delete a neighbour or throw. With the check, such a removal behaves as base.Remove does now, including doing nothing when the value is already gone. Insert positions are capped at Count for the same reason, and a source that raises an add without a position still gets its items appended.

Duplicate keys stay as imperfect as they are. Lookup holds only the latest value for a key, so removing the earlier of two such items finds the later value, and PositionOf then leads to the same removal as today. Exact ordering is therefore only promised for unique keys. Fixing that would mean changing what Lookup stores, and since it is protected, derived classes may depend on its shape; that is a separate decision.

AddMapped and RemoveMapped are protected too, so I keep their names and give each an optional index instead of a new required parameter. A call that passes only the item still appends, or still removes by value. The new helpers are private because they only serve OnSourceChanged. The summaries on the Collection field and on OnSourceChanged need rewording, since the latter says outright that only the first item of each change is handled.

Tests should compare the mirrored list with the source, minus its Group3 items, after each kind of change: an insert in the middle, a replace in the middle, a removal where two values are equal, and moves in both directions with a Group3 item in between. The move tests should also check that the value is the same instance and that exactly one Move notification arrives. Since ObservableCollection itself raises single-item changes for these operations, covering several items needs a small derived source in the test that raises a range notification, with a Group3 item inside the range.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 
 namespace Recipes;
 
@@ -11,8 +13,8 @@
 /// <typeparam name="TVal"></typeparam>
 public class ObservableDictionary<TVal> : ObservableCollection<TVal> {
     /// <summary>
-    /// Mirrors a source collection as mapped values, keyed through keySelector; Group3 items are
-    /// skipped.
+    /// Mirrors a source collection as mapped values in source order, keyed through keySelector;
+    /// Group3 items are skipped.
     /// </summary>
     protected ObservableCollection<object> Collection;
     private Dictionary<object, TVal> lookup;
@@ -48,23 +50,23 @@
     }
 
     /// <summary>
-    /// Only the first item of each change is handled, so multi-item changes map just one item.
+    /// Applies every item of a change at the position that matches the source.
+    /// A moved item keeps its value.
     /// </summary>
     protected void OnSourceChanged(object? sender, NotifyCollectionChangedEventArgs e) {
         switch (e.Action) {
             case NotifyCollectionChangedAction.Add:
-                AddMapped(e.NewItems[0]);
+                InsertAll(e.NewItems!, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                RemoveMapped(e.OldItems[0]);
+                RemoveAll(e.OldItems!, e.OldStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Move:
-                RemoveMapped(e.OldItems[0]);
-                AddMapped(e.NewItems[0]);
+                MoveAll(e.OldItems!, e.OldStartingIndex, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Replace:
-                RemoveMapped(e.OldItems[0]);
-                AddMapped(e.NewItems[0]);
+                RemoveAll(e.OldItems!, e.OldStartingIndex);
+                InsertAll(e.NewItems!, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Reset:
                 // Reset clears the values and Lookup, then re-reads the source.
@@ -79,17 +81,18 @@
     /// <summary>
     /// A duplicate key overwrites the lookup entry yet adds a second value to the list.
     /// </summary>
-    protected void AddMapped(object? newItem) {
+    protected void AddMapped(object? newItem, int index = -1) {
         if (newItem is Group3) {
             return;
         }
         var key = keySelector(newItem);
         var value = valueSelector(newItem);
         Lookup[key] = value;
-        Add(value);
+        // Without an index the value goes to the end.
+        Insert(index < 0 ? Count : Math.Min(index, Count), value);
     }
 
-    protected void RemoveMapped(object? oldItem) {
+    protected void RemoveMapped(object? oldItem, int index = -1) {
         if (oldItem is Group3) {
             return;
         }
@@ -97,7 +100,64 @@
         // Throws when the key is absent.
         var value = Lookup[key];
         Lookup.Remove(key);
-        base.Remove(value);
+        var position = PositionOf(value, index);
+        if (position >= 0) {
+            RemoveAt(position);
+        }
+    }
+
+    private void InsertAll(IList items, int start) {
+        for (var i = 0; i < items.Count; i++) {
+            AddMapped(items[i], start < 0 ? -1 : MappedIndex(start + i));
+        }
+    }
+
+    private void RemoveAll(IList items, int start) {
+        // Each removal shifts the next value into the same position.
+        var index = MappedIndex(start);
+        foreach (var item in items) {
+            RemoveMapped(item, index);
+        }
+    }
+
+    private void MoveAll(IList items, int oldStart, int newStart) {
+        var moved = items.Cast<object?>().Where(item => item is not Group3).ToList();
+        var to = MappedIndex(newStart);
+        if (newStart > oldStart) {
+            var from = MappedIndex(oldStart);
+            foreach (var item in moved) {
+                MoveMapped(item, from, to + moved.Count - 1);
+            }
+        } else {
+            // The source has already moved the items ahead of their old position.
+            var from = MappedIndex(oldStart + items.Count) - moved.Count;
+            foreach (var item in moved) {
+                MoveMapped(item, from++, to++);
+            }
+        }
+    }
+
+    private void MoveMapped(object? item, int from, int to) {
+        var position = PositionOf(Lookup[keySelector(item)], from);
+        var target = Math.Min(to, Count - 1);
+        if (position >= 0 && position != target) {
+            Move(position, target);
+        }
+    }
+
+    /// <summary>
+    /// Converts a source index to an index in this list, which has no Group3 items.
+    /// </summary>
+    private int MappedIndex(int sourceIndex) =>
+        Collection.Take(sourceIndex).Count(item => item is not Group3);
+
+    /// <summary>
+    /// Prefers the expected index, as equal values may occur more than once.
+    /// </summary>
+    private int PositionOf(TVal value, int expected) {
+        var matches = expected >= 0 && expected < Count
+            && EqualityComparer<TVal>.Default.Equals(this[expected], value);
+        return matches ? expected : IndexOf(value);
     }
 
     /// <summary>
